Exploring a house at night plays exactly like exploring it by day. The night flag passed in when the event is created only picks the "_night" icon. Nothing else about the event depends on it. A night house should feel different: harder to get through safely, with more at stake either way. At night, the chosen member's Guard check should be harder. The materials find should be larger. Scavengers who catch the party should carry better loot. Daytime houses and the parameterless constructor must keep today's numbers exactly.

Today the event takes a `night` flag in its second constructor, and the only reader of that flag is `Start`, which appends "_night" to the icon key. Whenever a house event is created, `currentDungeon.night` is passed in, so the information reaches the event every time and is then thrown away. The disarm roll, the loot table and the scavenger encounter behave identically whether the party enters at noon or at midnight.

The rules themselves are simple. `TryDisarm` rolls `UnityEngine.Random.Range(0,100)`, giving a value from 0 to 99. It compares that value with `GetTalentChance` for the chosen party member's Guard talent. A roll below the chance leaves `states["Result"]` at "0", and anything else sets it to "1". `ResolveEnd` then either shows loot or starts the scavenger fight. The loot is 6 Mats in the lowest band, forged ammunition in the middle band, or an `AmmoPiece` in the top band. The fight's prepared encounter gets `lootValue = 3` before `Fight()` runs.

I want night to change three of these numbers. There is a penalty on the Guard chance, a larger Mats amount, and a higher scavenger `lootValue`. That is the risk-and-reward shape the task asks for. I leave the band thresholds (33 and 66) and the forged ammunition alone. The `AmmoPiece(0,2)` constructor is defined elsewhere, and I would only be guessing at what its arguments mean. Scaling the Mats count is unambiguous, because the second argument of `ZombieResource` is already used as an amount of `Ressource.Mats`.

The values go into private constants next to the `night` field: `NightDisarmPenalty = 15`, `DayMatsAmount = 6`, `NightMatsAmount = 9`, `DayScavengerLootValue = 3` and `NightScavengerLootValue = 5`. The day values equal the current literals, so a daytime house, or one built with the parameterless constructor where `night` stays false, behaves exactly as it does now. Constants are not instance state. The class is `[Serializable]`, and making these constants keeps the serialized shape of the object unchanged. I also keep the "0"/"1" result values in `states` as they are. The dialogue and saved data probably rely on them.

For the roll I pull the comparison into a small `DisarmSucceeds(int who, int roll)` method. It returns `roll < GetTalentChance(...) - penalty`, where `penalty` is `NightDisarmPenalty` at night and 0 otherwise. I don't store the chance in a typed local. `GetTalentChance` is defined on the base class and is probably an int percentage, but subtracting an int and comparing directly works whether it returns int or float. Declaring a local of the wrong type would not compile.

I considered clamping the lowered chance at zero. It is not needed. The roll is never below 0, so a chance of zero or less simply makes every roll fail. That is the intended result for a member whose Guard chance is 15 or less at night, and the doc comment says so. I also leave the upper end unclamped. A chance of 115 at night becomes 100, and every roll from 0 to 99 still succeeds, exactly as before.

Two examples with a Guard chance of 40. A roll of 30 succeeds by day, because 30 < 40, and the result stays "0". At night it is compared with 40 − 15 = 25, so it fails and sets "1". A roll of 20 succeeds in both cases, and a roll of 55 fails in both cases, as the existing comment already describes. On the loot side, a successful house whose loot roll lands below 33 gives 6 Mats by day and 9 at night. A failed house starts the scavenger fight with `lootValue` 3 by day and 5 at night.

Instead of scattering `night ?` ternaries through `ResolveEnd`, I add two small helpers, `GetMatsAmount()` and `GetScavengerLootValue()`, next to the other members near the end of the class. `ResolveEnd` then reads the same way it does now, the place that creates the Mats resource and the place that sets `lootValue` each get one call, and the day/night choice sits in one spot per value.

An alternative is to pass the penalty and the bonuses in through the constructor, so the dungeon could tune them. That would make this event responsible for tuning it does not need yet. It would also mean widening a constructor that `AdventureManager` already calls with a single bool. Reading the existing `night` flag keeps that call as it is and gives the flag a real meaning.

Several comments have to follow the code. The header comment describes the whole flow, so it gains a sentence on what night changes. The field's doc currently says the flag only chooses the icon variant, which becomes false. The comment in `TryDisarm` keeps its day example and adds the night case. The comment above the `lootValue` assignment names 3 as a fixed value and now has to say 3 by day and 5 at night. The comment on the loot bands still holds, because it only says the lowest band gives materials.

The behaviour outside these three numbers stays the same. `Start`, the "yes"/"no" branches, the mapping of choices 1–3 to slots 0–2, `OnEndCombat`'s unsubscribe-then-finish order, and `OnPopupClosed` are untouched. The popup keys "Berry_Popup" and "Berry_Popup_Text" are not changed either.

A test should pin the boundaries of the roll. With a Guard chance of 40, a roll of 24 succeeds at night and a roll of 25 fails. By day the boundary is still 39 against 40. A member with a chance of 10 fails every night roll. Further checks: a night house in the lowest loot band yields a `ZombieResource` of 9 Mats, a failed night house prepares the scavengers with `lootValue` 5, and an event built with `new HouseProcess()` still yields 6 and 3.

@@ -4,6 +4,8 @@
  * party slot 0-2 to TryDisarm, which switches the result to "1" on a failed roll. House_Done calls
  * ResolveEnd, which shows a loot popup for "0" or starts a fight for "1". Closing the popup
  * finishes with success, and the fight's end finishes with failure.
+ * At night the Guard chance is lowered, the materials find is larger and the scavengers carry
+ * better loot; by day the numbers are unchanged.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,27 @@
 public class HouseProcess : EventProcess
 {
 	/// <summary>
-	/// Chooses the "_night" variant of the icon key in Start.
+	/// Chooses the "_night" variant of the icon key in Start, and the night values for the
+	/// disarm roll, the materials find and the scavenger loot.
 	/// </summary>
 	bool night;
+	
+	/// <summary>
+	/// Points taken from the Guard chance when the house is explored at night.
+	/// </summary>
+	const int NightDisarmPenalty = 15;
+	
+	/// <summary>
+	/// Amount of materials found by day and at night.
+	/// </summary>
+	const int DayMatsAmount = 6;
+	const int NightMatsAmount = 9;
+	
+	/// <summary>
+	/// Loot value of the scavenger encounter by day and at night.
+	/// </summary>
+	const int DayScavengerLootValue = 3;
+	const int NightScavengerLootValue = 5;
 	public HouseProcess()
 	{
 		
@@ -82,14 +102,24 @@
 		
 		int value = UnityEngine.Random.Range(0,100);
 		// A successful roll leaves the result at "0". For example, a chance of 40 with a roll of
-		// 55 sets "1".
-		if (value < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Guard))
+		// 55 sets "1", and at night a roll of 30 against the same chance sets "1" as well.
+		if (DisarmSucceeds(who, value))
 		{
 		}
 		else
 		{
 			states["Result"] =  "1";
 		}
+	}
+	
+	/// <summary>
+	/// Checks a roll against the member's Guard chance, lowered by NightDisarmPenalty at night.
+	/// A chance that drops to zero or below makes every roll fail.
+	/// </summary>
+	bool DisarmSucceeds(int who, int roll)
+	{
+		int penalty = night ? NightDisarmPenalty : 0;
+		return roll < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Guard) - penalty;
 	}
 	
 	/// <summary>
@@ -114,7 +144,7 @@
 			// Bands 0-32, 33-65 and 66-99 give materials, forged ammunition or an AmmoPiece.
 			if (value < 33)
 			{
-				ZombieResource lootItem = new ZombieResource(Ressource.Mats,6);
+				ZombieResource lootItem = new ZombieResource(Ressource.Mats,GetMatsAmount());
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 			}
 			else if (value < 66)
@@ -134,12 +164,28 @@
 		{
             ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
             ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareScavangers();
-			// The scavenger encounter gets lootValue 3 before Fight runs.
-			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+			// The scavenger encounter gets lootValue 3 by day and 5 at night before Fight runs.
+			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = GetScavengerLootValue();
             ZombieManager.GetInstance().adventureManager.Fight();
             CombatManager.CombatEnd += OnEndCombat;
             GuiPopup.HidePopup();
 		}
+	}
+	
+	/// <summary>
+	/// Gets the amount of materials found in the house.
+	/// </summary>
+	int GetMatsAmount()
+	{
+		return night ? NightMatsAmount : DayMatsAmount;
+	}
+	
+	/// <summary>
+	/// Gets the loot value of the scavenger encounter.
+	/// </summary>
+	int GetScavengerLootValue()
+	{
+		return night ? NightScavengerLootValue : DayScavengerLootValue;
 	}
 	
 	/// <summary>
